The cover-interval transpiler rewrites the first `1f` constant it meets in `Player.UpdateCover` and assumes that it is the cover threshold. If a game update puts another `1f` earlier in the method, the mod silently rewrites the wrong value and the threshold stays at 1 s. The rewrite should target the constant that is actually compared with the cover timer. It should fall back to today's behaviour only when no such constant exists.

Today the transpiler walks the instruction list and stops at the first `ldc.r4` whose operand is `1f`. It turns that instruction into `ldarg.0` and inserts a call to `CoverScheduler.GetCoverInterval` after it. Its own comment admits the weakness: it depends on that first constant being the cover threshold. No check backs that up. The timer the threshold belongs to is `m_updateCoverTimer`, the same field the postfix already receives as `___m_updateCoverTimer`. In the game's method the threshold test is probably compiled as a load of that field followed directly by `ldc.r4 1.0` and a branch. That pairing is a far more specific fingerprint than "the first 1f".

I could demand an exact pattern with Harmony's `CodeMatcher`, including the branch opcode. That would fail on any harmless compiler reshuffle, and it would change what the transpiler does with hand-built instruction lists such as the one the tests feed it. A looser anchor is enough: the `1f` must come immediately after an instruction that `LoadsField(m_updateCoverTimer)`. If no constant satisfies that, I keep today's rule of taking the first `1f`, and I log that the fallback was used. Users who only have the old shape keep exactly what they get now. If there is no `1f` at all, the existing error message and the unchanged list are returned as before, so the 1 s threshold still applies.

Take a body where a `1f` appears early, say as a multiplier, and later comes `ldfld m_updateCoverTimer; ldc.r4 1.0; ble.un`. At present the early multiplier becomes the getter call and the cover test keeps its hard-coded second. With the anchor, the second constant, at the index right after the `ldfld`, is rewritten and the multiplier is untouched. Take a list with a single `ldc.r4 1.0` that no field load precedes. Both versions rewrite that instruction. The new one also writes an info line saying it fell back.

The search moves into a small helper that takes the list and a flag saying whether the timer anchor is required. The transpiler calls it up to twice, anchored first. The rewrite itself is unchanged: the instruction is mutated in place so its labels survive, and one float is left on the stack. I resolve the field once with `AccessTools.Field(typeof(Player), "m_updateCoverTimer")` next to `IntervalGetter`. If that lookup ever returns null, the anchored pass skips every candidate instead of handing null to `LoadsField`, and the fallback takes over. Index 0 cannot have a predecessor, so the anchored check excludes it explicitly. The doc summary and the "only the first" comment become false and must say what the code now prefers.

The transpiler keeps its name and signature, so the test that reaches it through `AccessTools.Method(..., "Transpiler")` still binds. A test should pin three cases. The first is a list with two `1f` constants where only the second follows the timer load: the second must be replaced and the first left alone. The second is a list with one unanchored `1f`, which must still be replaced. The third is a list with no `1f`, which must come back unchanged.

@@ -23,34 +23,59 @@
     private static readonly MethodInfo IntervalGetter =
         AccessTools.Method(typeof(CoverScheduler), nameof(CoverScheduler.GetCoverInterval));
 
+    private static readonly FieldInfo CoverTimerField =
+        AccessTools.Field(typeof(Player), "m_updateCoverTimer");
+
     /// <summary>
-    /// Remplace la premiere occurrence de `ldc.r4 1.0` de UpdateCover par un appel a
-    /// CoverScheduler.GetCoverInterval(this).
+    /// Remplace le `ldc.r4 1.0` compare a m_updateCoverTimer dans UpdateCover par un appel a
+    /// CoverScheduler.GetCoverInterval(this). A defaut, la premiere occurrence de `ldc.r4 1.0`.
     /// </summary>
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         var list = new List<CodeInstruction>(instructions);
-        for (int i = 0; i < list.Count; i++)
+
+        // Prefer the 1f loaded right after m_updateCoverTimer: that pair is the cover threshold
+        // test. Other 1f constants in UpdateCover are left alone.
+        int i = FindThreshold(list, nextToTimer: true);
+        if (i < 0)
         {
-            // Only the first ldc.r4 1.0 is replaced. The patch depends on that one being the cover
-            // threshold.
-            if (list[i].opcode != OpCodes.Ldc_R4) continue;
-            if (list[i].operand is not float f || f != 1f) continue;
+            i = FindThreshold(list, nextToTimer: false);
+            if (i >= 0)
+                Plugin.Log?.LogInfo("Player.UpdateCover : aucun 1f apres m_updateCoverTimer, repli sur la premiere constante 1f.");
+        }
 
-            // The instruction is rewritten in place, so its labels survive and branches to it
-            // still reach the new sequence. Loading this and calling the getter leaves one float
-            // on the stack, just as ldc.r4 did.
-            list[i].opcode = OpCodes.Ldarg_0;   // L'instance Player de UpdateCover
-            list[i].operand = null;
-            list.Insert(i + 1, new CodeInstruction(OpCodes.Call, IntervalGetter));
-            Plugin.Log?.LogInfo("Player.UpdateCover : seuil d'abri rendu configurable.");
+        if (i < 0)
+        {
+            // Returning the list unchanged keeps the game's 1 s threshold.
+            Plugin.Log?.LogError("Player.UpdateCover : constante 1f introuvable, le seuil reste a 1 s. Le jeu a probablement ete mis a jour ; le reste du mod continue de fonctionner.");
             return list;
         }
 
-        // Returning the list unchanged keeps the game's 1 s threshold.
-        Plugin.Log?.LogError("Player.UpdateCover : constante 1f introuvable, le seuil reste a 1 s. Le jeu a probablement ete mis a jour ; le reste du mod continue de fonctionner.");
+        // The instruction is rewritten in place, so its labels survive and branches to it
+        // still reach the new sequence. Loading this and calling the getter leaves one float
+        // on the stack, just as ldc.r4 did.
+        list[i].opcode = OpCodes.Ldarg_0;   // L'instance Player de UpdateCover
+        list[i].operand = null;
+        list.Insert(i + 1, new CodeInstruction(OpCodes.Call, IntervalGetter));
+        Plugin.Log?.LogInfo("Player.UpdateCover : seuil d'abri rendu configurable.");
         return list;
+    }
+
+    /// <summary>
+    /// Index du premier `ldc.r4 1.0`, eventuellement limite a ceux qui suivent directement un
+    /// chargement de m_updateCoverTimer. -1 si aucun ne convient.
+    /// </summary>
+    private static int FindThreshold(List<CodeInstruction> list, bool nextToTimer)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].opcode != OpCodes.Ldc_R4) continue;
+            if (list[i].operand is not float f || f != 1f) continue;
+            if (nextToTimer && (CoverTimerField == null || i == 0 || !list[i - 1].LoadsField(CoverTimerField))) continue;
+            return i;
+        }
+        return -1;
     }
 
     [HarmonyPostfix]
